The demo script for the code view repeats itself in ways that make it easy to break. Every reply that asks for tools spells out the same fixed values, and the page name, the stylesheet name and the button text are each typed separately wherever they are needed. If someone rewords the button in the page but not in the later edit step, the demo asks to replace text that is not there. Each of these facts should be stated once, and the script should read as a short list of steps. The replies themselves must stay exactly as they are today.

The switch on _step++ is the whole demo: five arms, each building a StepReply by hand. The first four all pass "demo" first and StepBudget: 1 last, with a text and a bracketed list of calls between them. What differs from step to step is only the text and the calls, and in the arm for step 1 that content is hard to pick out from the nested braces around the two write_file calls.

The bigger weakness is agreement between places that nothing ties together. The page name index.html is typed in the write in step 1, in the edit in step 3 and in the closing sentence. The stylesheet name styles.css is typed in the write and again in the link tag inside Html. The button text Começar is typed in the anchor in Html and again as old_string in step 3. These have to match for the demo to make sense, yet the compiler has no opinion on any of them.

A concrete case: suppose the anchor in Html is reworded to Experimentar and nothing else is touched. Under the present lines, step 1 writes a page containing Experimentar, and step 3 still asks edit_file to turn Começar into Começar agora, which the written page no longer contains. With a single ButtonText constant feeding both the page and the edit, changing it to Experimentar gives old_string Experimentar and new_string Experimentar agora, and the page holds the matching text. How the real edit tool reacts to a missing old_string is handled elsewhere, probably as a failed call, but the demo should not be able to get into that state by a simple rewording.

So I want three constants, PageFile, StyleFile and ButtonText, beside the step counter, and Html built from them. Html is a const raw string, and an interpolated string whose holes are all constant strings can itself be const, so it keeps its const declaration. The markup contains no braces, so a single dollar sign is enough and nothing needs escaping. Css is full of braces, but it repeats none of these values, so it has no reason to become interpolated and I leave it alone.

For the repeated construction I want two small helpers next to Call. WriteFile takes an id, a path and a content and produces the write_file call, because that shape occurs twice in step 1. Reply takes the text and any number of calls and supplies "demo" and the step budget. It spreads the calls into a collection expression, so the list is still created for whatever type StepReply declares there, just as the bracketed lists are now. The other argument objects, such as the path of "." for list_dir and open_preview, are short enough to stay inline; a helper for each tool would hide more than it saves.

The closing arm stays a direct StepReply. It is the only one that sets Done, and the others rely on whatever default that parameter has. Giving Reply a done argument would mean passing false explicitly for four steps, which is probably the same thing but is an assumption I do not need to make. Keeping it separate also makes the end of the script stand out. Only its sentence changes in form, taking the page name from PageFile.

I considered turning the script into a static array of ready-made replies indexed by the counter. That would be compact, but every run after a reset would hand out the same reply objects again, where today each call builds fresh ones. It would also need separate handling for every index past the last. The switch with its discard arm already deals with that, and the post-increment semantics described in the comment above it stay true, so I keep the switch and only thin out the arms.

The values should come out identical. For step 1 today, the d2 call carries path index.html and content Html, in that order, and d3 carries styles.css and Css; through WriteFile the same ids, keys, order and values result. For step 3 today, d6 carries path index.html, old_string Começar and new_string Começar agora, with ask set and the reason muda o texto do botão; the constants produce exactly those strings. The closing sentence still reads index.html between the double asterisks. Callers are unaffected too: the desktop and Linux windows check On, and the code view constructs the client without arguments, none of which moves.

A test worth having would walk the script from a new message and compare the text, the call ids, the tool names and the serialised arguments of every step with their present values. On top of that it should pin the relations that matter: the old_string of d6 occurs exactly once in the content of d2, the path of d6 equals the path of d2, and the path of d3 appears as the stylesheet link in that content. Those checks describe the demo's coherence rather than its wording, so they would survive a later change of copy.

@@ -19,6 +19,12 @@
     public static bool On => Environment.GetEnvironmentVariable("TELRONEX_CODE_FAKE") == "1";
     int _step;
 
+    // Shared by the script and the page: step 3 edits the file and the button text that step 1
+    // writes, and the page links the stylesheet by the name it is written under.
+    const string PageFile = "index.html";
+    const string StyleFile = "styles.css";
+    const string ButtonText = "Começar";
+
     public async Task<StepReply> StepAsync(StepRequest r, CancellationToken ct)
     {
         await Task.Delay(400, ct).ConfigureAwait(false);
@@ -32,24 +38,20 @@
         // following one.
         return _step++ switch
         {
-            0 => new StepReply("demo", "Vou ver a pasta e criar a landing.",
-                [Call("d1", "list_dir", new JsonObject { ["path"] = "." })], StepBudget: 1),
-            1 => new StepReply("demo", "",
-                [Call("d2", "write_file", new JsonObject
+            0 => Reply("Vou ver a pasta e criar a landing.",
+                Call("d1", "list_dir", new JsonObject { ["path"] = "." })),
+            1 => Reply("",
+                WriteFile("d2", PageFile, Html),
+                WriteFile("d3", StyleFile, Css)),
+            2 => Reply("",
+                Call("d4", "run_command", new JsonObject { ["command"] = os }),
+                Call("d5", "open_preview", new JsonObject { ["path"] = "." })),
+            3 => Reply("",
+                Call("d6", "edit_file", new JsonObject
                 {
-                    ["path"] = "index.html",
-                    ["content"] = Html,
-                }),
-                 Call("d3", "write_file", new JsonObject { ["path"] = "styles.css", ["content"] = Css })],
-                StepBudget: 1),
-            2 => new StepReply("demo", "",
-                [Call("d4", "run_command", new JsonObject { ["command"] = os }),
-                 Call("d5", "open_preview", new JsonObject { ["path"] = "." })], StepBudget: 1),
-            3 => new StepReply("demo", "", [Call("d6", "edit_file", new JsonObject
-                {
-                    ["path"] = "index.html", ["old_string"] = "Começar", ["new_string"] = "Começar agora",
-                }, ask: true, why: "muda o texto do botão")], StepBudget: 1),
-            _ => new StepReply("demo", "Pronto: a landing está em **index.html** e aberta na pré-visualização.",
+                    ["path"] = PageFile, ["old_string"] = ButtonText, ["new_string"] = $"{ButtonText} agora",
+                }, ask: true, why: "muda o texto do botão")),
+            _ => new StepReply("demo", $"Pronto: a landing está em **{PageFile}** e aberta na pré-visualização.",
                 [], Done: true, StepBudget: 1),
         };
     }
@@ -62,15 +64,27 @@
         new(id, tool, JsonDocument.Parse(args.ToJsonString()).RootElement.Clone(), ask, why);
 
     /// <summary>
+    /// A write_file call that puts the content in the file at the path.
+    /// </summary>
+    static ToolCall WriteFile(string id, string path, string content) =>
+        Call(id, "write_file", new JsonObject { ["path"] = path, ["content"] = content });
+
+    /// <summary>
+    /// A reply in the middle of the script; only the closing reply sets Done.
+    /// </summary>
+    static StepReply Reply(string text, params ToolCall[] calls) =>
+        new("demo", text, [.. calls], StepBudget: 1);
+
+    /// <summary>
     /// Contains the "Começar" text that step 3 edits, and links the styles.css written in step 1.
     /// </summary>
-    const string Html = """
+    const string Html = $"""
         <!doctype html>
         <html lang="pt">
-        <head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1"><title>Demo</title><link rel="stylesheet" href="styles.css"></head>
+        <head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1"><title>Demo</title><link rel="stylesheet" href="{StyleFile}"></head>
         <body>
           <header><b>Demo</b><nav><a href="#">Produto</a><a href="#">Preços</a></nav></header>
-          <main><h1>Uma landing feita aqui, no teu PC.</h1><p>Ficheiros na tua pasta, sem servidor.</p><a class="cta" href="#">Começar</a></main>
+          <main><h1>Uma landing feita aqui, no teu PC.</h1><p>Ficheiros na tua pasta, sem servidor.</p><a class="cta" href="#">{ButtonText}</a></main>
         </body>
         </html>
         """;
